The settings and data tests only prove half of what matters. The favourites round trip checks entries being switched on, never a saved favourite being cleared or the tutorial being turned back on. A save that writes only set entries would pass. The data test also stops at plants 1 to 25 and enemies 1 to 15. It never notices an extra entry beyond those counts, which the fixed-length rating strings cannot cover. It also misses two entries sharing a name after a copy slip. These gaps should be closed so the tests catch such regressions.

The first test sets plant 25, enemy 15 and ShowTutorial false, then calls Global.Configuration.Save and reloads with App.Fresh. It scans the favourite arrays and checks that exactly those slots are set and the tutorial is off. Every change it makes goes from the default towards "on" for favourites and from true to false for the tutorial. That leaves a real hole. A save routine that writes only the favourites that are true, or that never writes ShowTutorial when it is true, would pass. Such a routine would still hand back stale favourites after the user clears them.

I want a second round trip that starts from cleared settings and saves a mix of favourites: plants 1 and 25, enemies 1 and 15, with the tutorial off. It then reloads, clears plant 25 and enemy 1, turns the tutorial back on, saves and reloads again. The expected result is plant 1 alone, enemy 15 alone and ShowTutorial true. Setting two of each on the first save matters. With a single favourite, a save that wipes all favourites would look correct after clearing. Here one of each must survive while the other goes. I keep this as a separate fact rather than extending the existing one, so a failure points at clearing rather than setting. I reuse the same scans over 0 to 25 and 0 to 15, so the bounds assumption is the one the existing test already makes.

The data test walks plants 1 to 25 and enemies 1 to 15. It checks every header and entry key through Known and the rating strings through Assert.Matches. Entomo must be exactly 15 digits and each enemy's Plants string exactly 25 digits. Those shapes encode the counts, but nothing pins the counts themselves. If someone added a Plants.26 or Enemies.16 entry, every existing assertion would still pass. The rating strings would silently lack a digit for it. I add a check that Plants.26.Name and Enemies.16.Name are missing, using the same rule Known uses: a key is missing when TranslationManager.Get returns it unchanged. Under the present lines, Get("Plants.26.Name") is never called. With the new check, a value there fails the test, and the table still returns "Plants.26.Name" as it should.

To express that, I need the inverse of Known, so I add a small Missing helper next to it. It takes the same sequence of keys and asserts equality instead of inequality. That keeps the "unchanged key means missing" rule in one visible place beside the existing comment that states it.

The other gap is duplicated content. Known only proves each key resolves to something other than its own name. If Plants.04 had been pasted over Plants.03, both names and scientific names would resolve and pass. I add a check that the Name and Scientific texts of all 25 plants are pairwise distinct, and likewise the Name of all 15 enemies. I leave fields like Family or Order alone, since several plants or enemies can honestly share them. For the helper, I group the resolved texts and assert that no group has more than one member. Collecting the repeated texts into Assert.Empty means a failure lists the duplicated name itself, rather than two bare counts as a length comparison would give. For example, if Plants.03.Name and Plants.04.Name both gave the same text, that text would be the single element reported.

These checks run after both loops, so every key they touch has already passed Known. A missing name therefore fails earlier with its own key, not as a confusing duplicate of other unresolved keys. The skipped plants 2, 8 and 14 still have names and scientific names, which the loop already checks for them. So including them in the distinctness check is sound.

The header comment describes what the file checks, and after this work it would undersell it. I extend it to mention cleared settings, unique names and the exact plant and enemy counts. The existing comment on Known stays true, and the Missing helper relies on the same rule. No existing assertion is dropped or loosened, and no names outside the test class change. The new helpers are private, and they use the fully qualified IEnumerable spelling the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks persistence and data: favourites and the tutorial flag saved by Global.Configuration.Save
- * survive a fresh load, and the translation tables hold every key that the plant, enemy and
- * tutorial screens read, with rating strings in their fixed shapes.
+ * survive a fresh load, whether they were set or cleared, and the translation tables hold every
+ * key that the plant, enemy and tutorial screens read, with rating strings in their fixed shapes,
+ * unique names and exactly 25 plants and 15 enemies.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,31 @@
 		Assert.Equal(new[] { 25 }, Enumerable.Range(0, 26).Where(plant => Global.Configuration.FavsPlants[plant]));
 		Assert.Equal(new[] { 15 }, Enumerable.Range(0, 16).Where(enemy => Global.Configuration.FavsEnemies[enemy]));
 		Assert.False(Global.Configuration.ShowTutorial);
+	}
+
+	[Fact]
+	public void ClearedFavouritesAndReenabledTutorialComeBackOnTheNextLoad()
+	{
+		App.Fresh(clearSettings: true);
+		Global.Configuration.FavsPlants[1] = true;
+		Global.Configuration.FavsPlants[25] = true;
+		Global.Configuration.FavsEnemies[1] = true;
+		Global.Configuration.FavsEnemies[15] = true;
+		Global.Configuration.ShowTutorial = false;
+		Global.Configuration.Save();
+
+		App.Fresh();
+		// Clearing a saved favourite and turning the tutorial back on must be saved as well,
+		// not only the entries that are set.
+		Global.Configuration.FavsPlants[25] = false;
+		Global.Configuration.FavsEnemies[1] = false;
+		Global.Configuration.ShowTutorial = true;
+		Global.Configuration.Save();
+
+		App.Fresh();
+		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 26).Where(plant => Global.Configuration.FavsPlants[plant]));
+		Assert.Equal(new[] { 15 }, Enumerable.Range(0, 16).Where(enemy => Global.Configuration.FavsEnemies[enemy]));
+		Assert.True(Global.Configuration.ShowTutorial);
 	}
 
 	[Fact]
@@ -56,6 +82,26 @@
 			// One digit from 0 to 3 for each of the 25 plants, in plant order.
 			Assert.Matches("^[0-3]{25}$", TranslationManager.Get(key + ".Plants"));
 		}
+		// A name shared by two entries usually means one entry was copied over another.
+		Distinct(Enumerable.Range(1, 25).Select(plant => "Plants." + plant.ToString("D2") + ".Name"));
+		Distinct(Enumerable.Range(1, 25).Select(plant => "Plants." + plant.ToString("D2") + ".Scientific"));
+		Distinct(Enumerable.Range(1, 15).Select(enemy => "Enemies." + enemy.ToString("D2") + ".Name"));
+		// The rating strings hold exactly 25 and 15 digits, so the tables must stop there.
+		Missing(new[] { "Plants.26.Name", "Enemies.16.Name" });
+	}
+
+	private static void Missing(System.Collections.Generic.IEnumerable<string> keys)
+	{
+		foreach (string key in keys)
+		{
+			Assert.Equal(key, TranslationManager.Get(key));
+		}
+	}
+
+	private static void Distinct(System.Collections.Generic.IEnumerable<string> keys)
+	{
+		// Lists each text that more than one key resolves to.
+		Assert.Empty(keys.Select(key => TranslationManager.Get(key)).GroupBy(text => text).Where(group => group.Count() > 1).Select(group => group.Key));
 	}
 
 	private static void Known(System.Collections.Generic.IEnumerable<string> keys)
